When a table looks for an existing global table to refresh, a single entity that throws while it is being read ends the whole search. The table that should have been refreshed is then missed, and Draw creates a second one beside it. An editor opened on the failing entity can stay open, and the temporary selection set is left in the drawing, which also happens when collecting the entities fails. An entity that throws should be passed over like any other unreadable one, and the search should leave no open editor or selection set behind, however it ends.

CanRefresh creates a selection set named "tmpSelSet", fills it with every entity and walks through it looking for a global table of its own object type. The whole walk sits in one try whose catch returns false. That catch is the root of the trouble: it cannot tell a drawing without a matching table from a drawing where one unrelated entity threw halfway through. Both come out as "nothing to refresh".

That answer has a visible cost. The header says that Draw refreshes the found table instead of creating a new one, and otherwise creates a new object. So a false negative here puts a duplicate table in the drawing, while the comment in CanRefresh promises that entities whose data cannot be read are skipped. The promise holds when OpenInRbcrEd or ED_GetTableIsGlobal returns false, but not when one of the calls throws.

The same path also skips the cleanup. Inside the loop, ed.Close() comes after GetData and ED_GetTableIsGlobal, so an exception in either leaves that editor open. selset.Delete() comes after the loop, so an exception anywhere in the loop bypasses it, and so does the early return when Select.All reports failure. Because the name is fixed, a leftover set probably gets in the way of the next Create as well; how Create treats an existing name still has to be checked, but the search should not depend on it.

Take a set of two entities, both of the wanted type. Reading the first throws in ED_GetTableIsGlobal, and the second is global with id 42. Today the exception leaves the loop at index 0, the first editor stays open, the set stays in the drawing, and the result is false with idtorefresh at 0. With the change, the first editor is closed, the entity counts as no match, index 1 gives 42, the set is deleted and the result is true. In a second case Select.All returns false: the result is false before and after, but today the set remains and afterwards it is deleted.

I want two separate scopes, because there are two things to release and they live for different lengths of time. The reading of one entity moves into a private method with its own catch, so that an exception costs exactly one candidate. Within it, an inner try and finally closes the editor, and it begins only once OpenInRbcrEd has returned true. That way I never close an editor that was not successfully opened. The selection set gets its own try and finally in CanRefresh, starting right after Create succeeds, so it covers both the failed Select.All and the loop.

A smaller option would be to add Close and Delete calls to the existing catch. That would tidy up, but the search would still stop at the first bad entity and the duplicate table would still appear. Putting a catch directly in the loop body would work too, though the nesting of loop, catch and finally gets hard to read, and a separate method keeps the order of the checks plain.

Some behaviour stays as it is on purpose. The tests on the name prefix, the object type and the global flag keep their order, and the first match still wins. If selset.Item itself throws, the search still ends with false, since the set rather than an entity is then at fault, but the set is now deleted first. If Delete throws, the outer catch still returns false as it does today. The derived tables, such as RbcrRnfTableBar and RbcrRnfTableElement, override DrawSetTableData, which this does not touch. Both comments about the selection set need new wording, because "deleted after the loop" becomes too narrow.

A test should pin down the throwing entity ahead of a valid global table, expecting the valid id, one Close per opened editor and one Delete on the set. A second should make Select.All return false and expect false together with a deleted set. A third should have only throwing entities and expect false with an id of 0, so that a new table is still created when nothing usable exists.

@@ -4,7 +4,7 @@
  * the same object type and refreshes that table instead of creating a new one. Otherwise Draw
  * creates a new object, writes the insert point and the subclass data through DrawSetTableData,
  * refreshes, closes the editor and calls Finalize. CanRefresh finds candidates by collecting all
- * entities into a temporary selection set.
+ * entities into a temporary selection set, which is deleted again however the search ends.
  */
 using System;
 using System.Linq;
@@ -59,31 +59,43 @@
         {
             // Scans the entities one by one and returns the first whose name starts with RBCR
             // (case ignored), whose object type equals ObjRnfType and which reads as global.
-            // Entities whose data cannot be read are skipped, and the temporary selection set is
-            // deleted after the loop.
+            // Entities that cannot be read, or that throw while being read, are skipped. The
+            // temporary selection set is deleted however the search ends.
             idtorefresh = 0;
             try
             {
                 IRbctDotAcadSelectionSet selset;
                 if (!RbcrSys.Select.Create(out selset, "tmpSelSet")) { return false; }
-                if (!RbcrSys.Select.All(selset)) { return false; }
-                for (int i = 0; i < selset.Count; i++)
+                try
                 {
-                    IRbctDotAcadEntity item = selset.Item(i);
-                    if (!item.ObjectName.StartsWith("RBCR", StringComparison.OrdinalIgnoreCase)) { continue; }
-                    if (RbcrSys.RbcrService.ObjectType(item.ObjectID) != ObjRnfType) { continue; }
-                    IRbcrDotDbEditor ed;
-                    // Editors opened here are closed before the loop moves on.
-                    if (!OpenInRbcrEd(out ed, ObjRnfType, item.ObjectID, false)) { continue; }
-                    IRbcrDotData data = ed.GetData();
-                    Boolean isglobal;
-                    Boolean read = ED_GetTableIsGlobal(data, out isglobal);
-                    ed.Close();
-                    if (!read) { continue; }
-                    if (isglobal) { idtorefresh = item.ObjectID; break; }
+                    if (!RbcrSys.Select.All(selset)) { return false; }
+                    for (int i = 0; i < selset.Count; i++)
+                    {
+                        if (IsGlobalTableToRefresh(selset.Item(i), out idtorefresh)) { break; }
+                    }
                 }
-                selset.Delete();
+                finally { selset.Delete(); }
                 return idtorefresh != 0;
+            }
+            catch { return false; }
+        }
+
+        // An entity that throws while it is read counts as no match, so the search can go on.
+        private Boolean IsGlobalTableToRefresh(IRbctDotAcadEntity item, out Int32 id)
+        {
+            id = 0;
+            try
+            {
+                if (!item.ObjectName.StartsWith("RBCR", StringComparison.OrdinalIgnoreCase)) { return false; }
+                if (RbcrSys.RbcrService.ObjectType(item.ObjectID) != ObjRnfType) { return false; }
+                IRbcrDotDbEditor ed;
+                if (!OpenInRbcrEd(out ed, ObjRnfType, item.ObjectID, false)) { return false; }
+                Boolean isglobal;
+                Boolean read;
+                try { read = ED_GetTableIsGlobal(ed.GetData(), out isglobal); }
+                finally { ed.Close(); }
+                if (read && isglobal) { id = item.ObjectID; }
+                return id != 0;
             }
             catch { return false; }
         }
